The timesheet detail in the fee note always shows worked time as HH:MM, on every line and in both the group and report totals. Some clients and billing staff need hours as a decimal number (2,25 instead of 02:15) so the figures can be checked against rates or pasted into spreadsheets. We want an opt-in setting on this subreport that shows all hour values as decimal hours with two places, written in the current thread culture like the dates. Reports that do not set it must look exactly as they do today.

Today the minute counts reach the report as numbers bound to MINUTOS, and three handlers turn them into text. detail_Format parses txtQtdeHoras.Value and writes an "{0:00}:{1:00}" string built from integer division and remainder by 60. groupFooter1_Format does the same for the group subtotal and writes it back into txtTotalHoras.Value. groupFooter2_Format reads the report subtotal into QtdMinutosReport and writes the same pattern into txtGrandTotalMinutos.Text. The format string and the truncation arithmetic are copied verbatim in all three places, and nothing lets a caller choose another presentation.

That is the gap. HH:MM is natural for people reading a timesheet, but decimal hours are what a rate gets multiplied by, and a fee note is exactly where someone compares hours with the billed value next to them. Right now a caller that wants decimal hours has no way to get them short of copying the whole subreport.

I want a public bool property, ExibirHorasDecimais, defaulting to false. I considered an int code in the style of TipoSumario, but there are only two presentations and a bool reads better at the call site; I still set it explicitly in the constructor next to TipoSumario = 0 so the default is as visible as that one. Because it defaults to false, the construction sites in Matters and MattersDetailed keep compiling and keep getting HH:MM without any change.

Rather than putting an if into each of the three handlers, I pull the formatting into one private method, FormatarMinutos, that takes an int minute count and returns the text. Its HH:MM branch is the exact expression the handlers use now, so for the default setting every output is byte for byte the same. Its decimal branch divides the minutes as decimal by 60m and formats with "{0:0.00}" under Thread.CurrentThread.CurrentCulture. Using the thread culture matches DetailedCharges_ReportStart, which already takes the date pattern from the same place, so a Brazilian run shows "2,25" and an English run "2.25".

Concretely, with 135 minutes the detail line today shows "02:15", and with the option on it shows "2,25" under pt-BR. With 6000 minutes today's text is "100:00", and the decimal text is "100,00". With 100 minutes HH:MM gives "01:40" and the decimal form gives "1,67", since 100/60 is 1.666… and two places round it up.

Rounding deserves a thought. An integer number of minutes divided by 60 never lands exactly on a midpoint at the third decimal: for m/60 to terminate at three places it must equal n/1000 with n = 50m/3, which makes n a multiple of 50, so its last digit is 0, never 5. The choice between banker's and away-from-zero rounding therefore never matters here, and I note that in a comment so nobody adds a MidpointRounding argument later for no reason.

A consequence of rounding is that in decimal mode the individual lines may not sum exactly to the footer. Three lines of 20 minutes each show "0,33" apiece, which adds up to 0,99, while the footer, formatted from the summed 60 minutes, shows "1,00". That is the correct total, and it is the same trade-off any decimal-hours timesheet makes; I leave a comment in detail_Format so it is not mistaken for a bug.

The footers keep their current data flow. groupFooter1_Format still parses the subtotal, stores totalMinutos in QtdMinutosReport and the value in ValorTotalReport, and only the string it writes back into txtTotalHoras.Value comes from the helper. groupFooter2_Format still reads the summed minutes from Value before overwriting Text. So QtdMinutosReport stays an integer minute count in both modes, which matters because callers read it as minutes; only what is printed changes.

Negative minute counts are an existing oddity: -135 gives "-02:-15" in HH:MM because both the quotient and the remainder carry the sign. Fixing that is not what this task asks, so the HH:MM branch keeps the expression unchanged. In decimal mode the same input naturally gives "-2,25", which is simply the signed decimal.

The column width also has to be considered. txtQtdeHoras and the total boxes are 0.48 wide and centred; "100,00" has the same number of characters as "100:00", so anything that fits today fits in decimal mode too. The header label lblHora keeps "Horas" or its translation, which is true of either format, so Traduz needs no change.

Several comments become false once the formatting can vary, and I mend each of them: the file header that says the Format handlers turn minute counts into HH:MM text, the comment in groupFooter1_Format about replacing the subtotal with its HH:MM string, the comment in groupFooter2_Format about Text being overwritten with HH:MM, and the doc comment on the three minute fields. The example values that currently sit in detail_Format, 135 giving "02:15" and 6000 giving "100:00", move into the helper's summary where they still describe the default branch.

I deliberately do not touch the designer part of InitializeComponent. The OutputFormat read from resources for txtQtdeHoras is irrelevant because the handler sets Text directly, and changing alignment or widths would alter the default layout, which must stay as it is.

A test should pin down both branches of FormatarMinutos through the rendered text: with the option off, 135 must still render "02:15", 6000 "100:00" and 0 "00:00"; with the option on under pt-BR, 135 must render "2,25", 100 "1,67" and 0 "0,00", and under en-US 135 must render "2.25". It should also check that QtdMinutosReport is 135, not a string or a fraction, after the group footer formats a group whose minutes sum to 135 with the option on, and that the report total is formatted from the summed minutes rather than from the rounded line texts.

With one helper shared by all three handlers, a future presentation, or a fix to the negative case, has a single place to go, and the new option costs callers nothing unless they set it.

@@ -3,7 +3,8 @@
  * description, minutes, billed value) from XML records, with per-group and whole-report totals. At
  * report start it sets the date format from the current thread culture and applies translated
  * labels from TraducaoXML once. At data initialization TipoSumario chooses which footer gets
- * height. Format handlers turn minute counts into HH:MM text, and both footers copy their totals
+ * height. Format handlers turn minute counts into HH:MM text, or into decimal hours in the
+ * thread culture when ExibirHorasDecimais is set, and both footers copy their totals
  * into QtdMinutosReport and ValorTotalReport. BeforePrint handlers show or hide the requester
  * column depending on whether Parametros contains "SOLICITANTE".
  */
@@ -38,6 +39,7 @@
         public DetalhesDeCobrancaDataFuncDescHorasValor() : base()
         {
             this.TipoSumario = 0;
+            this.ExibirHorasDecimais = false;
             // Required for Visual Designer support
             //
             this.InitializeComponent();
@@ -76,9 +78,9 @@
             {
                 if (Int32.TryParse(objetoQtdeHoras.ToString(), out qtdeMinutos))
                 {
-                    // Integer division already drops the fraction, e.g. 135 minutes gives "02:15".
-                    // Past 99 hours the hour part widens, e.g. 6000 gives "100:00".
-                    string tempoFormatado = String.Format("{0:00}:{1:00}", Decimal.Truncate(qtdeMinutos / 60), Decimal.Truncate(qtdeMinutos % 60));
+                    // Each line is rounded on its own, so in decimal mode the shown line values may
+                    // not add up exactly to the footer, which is formatted from the summed minutes.
+                    string tempoFormatado = this.FormatarMinutos(qtdeMinutos);
                     this.txtQtdeHoras.Text = tempoFormatado;
                 }
             }
@@ -98,9 +100,9 @@
             // left as it was.
             if (Int32.TryParse(objetoHoras.ToString(), out totalMinutos))
             {
-                // Replaces the numeric subtotal with its HH:MM string, so only the displayed value
-                // changes.
-                this.txtTotalHoras.Value = String.Format("{0:00}:{1:00}", Decimal.Truncate(totalMinutos / 60), Decimal.Truncate(totalMinutos % 60));
+                // Replaces the numeric subtotal with its HH:MM or decimal-hours string, so only the
+                // displayed value changes.
+                this.txtTotalHoras.Value = this.FormatarMinutos(totalMinutos);
             }
             // Runs for each group footer, so after the last group these properties hold that
             // group's totals.
@@ -110,13 +112,33 @@
 
         private void groupFooter2_Format(object sender, EventArgs e)
         {
-            // Reads the summed minutes from Value before Text is overwritten with HH:MM below.
+            // Reads the summed minutes from Value before Text is overwritten with the formatted
+            // hours below, so QtdMinutosReport stays a minute count in both modes.
             this.QtdMinutosReport = Convert.ToInt32(txtGrandTotalMinutos.Value);
             this.ValorTotalReport = Convert.ToDecimal(txtGrandTotalValor.Value);
 
-            string formattedstring = String.Format("{0:00}:{1:00}", Decimal.Truncate(this.QtdMinutosReport / 60), Decimal.Truncate(this.QtdMinutosReport % 60));
+            string formattedstring = this.FormatarMinutos(this.QtdMinutosReport);
 
             this.txtGrandTotalMinutos.Text = formattedstring;
+        }
+
+        /// <summary>
+        /// Formats a minute count for the hour columns. By default it gives HH:MM: integer division
+        /// drops the fraction, e.g. 135 gives "02:15", and past 99 hours the hour part widens, e.g.
+        /// 6000 gives "100:00". With ExibirHorasDecimais set it gives hours with two decimals in the
+        /// current thread culture, e.g. 135 gives "2,25" under pt-BR and "2.25" under en-US.
+        /// </summary>
+        private string FormatarMinutos(int minutos)
+        {
+            if (this.ExibirHorasDecimais)
+            {
+                // Divides as decimal so the fraction is kept. An integer minute count never lands
+                // exactly on a rounding midpoint at two places, so the rounding mode doesn't matter.
+                decimal horas = (decimal)minutos / 60m;
+                return String.Format(Thread.CurrentThread.CurrentCulture, "{0:0.00}", horas);
+            }
+
+            return String.Format("{0:00}:{1:00}", Decimal.Truncate(minutos / 60), Decimal.Truncate(minutos % 60));
         }
 
         private void DetailedCharges_ReportStart(object sender, EventArgs e)
@@ -187,6 +209,13 @@
         public decimal ValorTotalReport { get; set; }
 
         public int QtdMinutosReport { get; set; }
+
+        /// <summary>
+        /// When true, the hour column and both hour totals show decimal hours with two places in
+        /// the current thread culture (e.g. 2,25) instead of HH:MM. Defaults to false, so reports
+        /// that don't set it keep HH:MM. QtdMinutosReport is a minute count either way.
+        /// </summary>
+        public bool ExibirHorasDecimais { get; set; }
 
         /// <summary>
         /// Becomes true after Traduz applies labels; while true, Traduz does nothing.
@@ -704,7 +733,8 @@
         private Label lblHora;
         /// <summary>
         /// The three minute fields are all bound to MINUTOS. They hold numbers from the data and
-        /// only show HH:MM after their Format handlers run.
+        /// only show HH:MM, or decimal hours when ExibirHorasDecimais is set, after their Format
+        /// handlers run.
         /// </summary>
         private TextBox txtQtdeHoras;
         private TextBox txtTotalHoras;
